When updates for a remote object stop arriving, or arrive late, the receiving side snaps the object to the last received pose and freezes it there until the next state comes in. For objects that move steadily, this looks like a stall followed by a jump. Objects should optionally keep moving in their last known direction and at their last known turn rate for a short time past the newest state, and then hold. The time should be set per object through a public field, `extrapolationLimit`. It must stay off by default so existing scenes behave exactly as they do now.

Today `Interpolation` runs from `LateUpdate` and has two branches. While the newest buffered state is still newer than `synTime`, it finds the two states that bracket `synTime` and lerps between them. Once `synTime` passes the newest state's timestamp, the else branch takes over. It copies `m_BufferedState[0]` onto the transform once, sets `isExtrapolationed` to true, and does nothing more until `OnSerializeMyNetworkView` stores a new state and clears the flag. The comment there says plainly that no velocity is used. That is the gap: when a packet is late, the object stops dead, and when the next packet arrives, interpolation catches up with a visible jump.

The buffer already holds what I need. States are kept newest first, because the insert loop places a new state before the first state whose timestamp it is at least as large as. So index 0 is the newest and index 1 the one before it. Every buffered state is fully reconstructed: fields left out of a packet are filled from `oldState`, so each state's pos, angle and scale are complete values. A velocity taken from the difference of the two newest states, divided by their timestamp gap, is therefore meaningful.

The angle is the one missing piece. `State` has an `angle` field, but the constructor never sets it; only `oldState` uses it. Buffered states carry only `rot`. I change the private `State` constructor to take the angle and have the single creation site in `OnSerializeMyNetworkView` pass the `angle` it has just decoded. `State` is private, so no other file depends on that constructor.

For the angular part I use `Mathf.DeltaAngle` on the stored Euler angles. I don't try to extrapolate the quaternions. The sender writes `eulerAngles.z`, which lies in 0..360, so a turn from 359 to 1 arrives as those two raw numbers. A plain subtraction gives -358 degrees per interval and would spin the object the long way round. `DeltaAngle(359, 1)` gives 2, which is the real turn. The extrapolated angle goes back through `Quaternion.Euler(new Vector3(0, 0, angle))`, the same call the file already uses to build `rot`.

Scale is deliberately held at the newest value, not extrapolated. In 2D, scale changes are often discrete flips, for example x going from 1 to -1 to mirror a sprite. Extrapolating such a step linearly would push x to -3 and beyond. Position and angle are the quantities that move continuously. The z scale is preserved exactly as the existing code does, by reading `this.transform.localScale.z`.

The feature must be opt-in. The component is added with a plain `AddComponent<MyNetworkTransform2D>()` in game setup and in the network tests, and nothing there configures it beyond `prjlost`. A public `extrapolationLimit` in seconds, defaulting to 0, keeps the old snap-and-hold path whenever it is 0 or negative. The same path runs when fewer than two states are buffered, since a velocity cannot be formed from one state. Making the field public lets it be tuned in the inspector or set from code after `AddComponent`, the same way `prjlost` is assigned today.

Inside the else branch, `elapsed = synTime - m_BufferedState[0].timestamp`. The branch is only entered when that timestamp is at or below `synTime`, so `elapsed` is never negative. I clamp it to `extrapolationLimit` and move the object by `elapsed / timeDiff` times the difference between the two newest states. While `elapsed` is below the limit, I leave `isExtrapolationed` false, so the pose is recomputed every frame. Once the limit is reached, the flag becomes true and the object holds at the clamped point, just as the old code held at the newest state. When a new state arrives, the existing `isExtrapolationed = false` in the serialize path re-arms everything unchanged.

I guard the timestamp gap with the same `timeDiff > 0.0001` test the interpolation branch uses. If two states share a timestamp, the rate stays 0 and the object simply sits at the newest state. That is the old behaviour and avoids a division blow-up.

A worked case with a limit of 0.2: the states are at t = 1.0 with pos (0,0) and angle 359, and at t = 1.1 with pos (1,0) and angle 1. At `synTime` 1.15 the present code shows (1,0) at 1 degree and keeps it there. The new code gets `elapsed` 0.05, gap 0.1 and rate 0.5. It places the object at (1.5,0) with angle 1 + 2·0.5 = 2 degrees. At `synTime` 1.5 the present code still shows (1,0). The new code clamps `elapsed` to 0.2, so the rate is 2: position (3,0) and angle 5 degrees. It holds there until the next state arrives. With the limit left at 0, both moments give (1,0), as today.

One side effect is worth stating. The extrapolated pose is a guess. When the real next state arrives, the interpolation branch resumes and places the object where the data says, which may be a short correction backwards if the object actually stopped. The limit caps how far that guess can wander. I don't add correction smoothing here. That belongs with interpolation, not with this feature.

The delta encoding adds some noise. A field only travels when it moves more than `df` (0.1 for position) from the last sent value. So a slowly moving object can show alternating zero and doubled steps between consecutive reconstructed states. The velocity then jitters, and a short limit keeps the resulting overshoot small. Users enabling the feature on slow objects should keep the limit modest. I say this in the field's doc comment only insofar as the limit is described as a bound.

The new work lives in a small private `Extrapolate(float elapsed)` method. The else branch stays readable and keeps its original shape for the fallback case. The method writes position, rotation and scale directly, like both existing branches do. `localPosition` is assigned from a `Vector2`, so z becomes 0, the same as the current snap. I rewrite the comment above the else branch, because "no velocity is used" is no longer true when a limit is set. I also document `isExtrapolationed`, whose meaning shifts slightly: it now means the pose past the newest state is final.

Nothing in the wire format changes. The flag byte, the field order and the `oldState` baseline logic are untouched, so senders and receivers with and without the feature still talk to each other. `BufferClear` still empties the buffer, and `Interpolation` returns early when the count is 0, so a cleared buffer never reaches the extrapolation code.

A test should pin four things. First, with `extrapolationLimit` left at 0, the pose past the newest state equals that state exactly. Second, with a limit, a `synTime` halfway past the gap yields the halfway-extended position. Third, a `synTime` far beyond the limit yields the position at exactly the limit. Fourth, an angle pair of 359 then 1 extrapolates to a small positive turn, not a large negative one. Feeding states probably needs a writing stream and the network clock that the existing tests already set up, which still has to be checked.

@@ -6,12 +6,22 @@
 {
 
     public prjlost prjlost;
+    /// <summary>
+    /// True once the pose past the newest state is final and need not be written again. Cleared
+    /// whenever a new state arrives.
+    /// </summary>
     private bool isExtrapolationed = false;
     private State oldState = new State();
 
     private float df =0.1f;
     private float dfa = 1f;
     private float dfs = 0.1f;
+    /// <summary>
+    /// Seconds the object keeps moving past the newest received state, at the speed and turn rate
+    /// shown by the two newest states. It is then held there. 0 keeps the plain behaviour: snap to
+    /// the newest state and hold.
+    /// </summary>
+    public float extrapolationLimit = 0f;
     //データ送信する情報
     
     /// <summary>
@@ -28,10 +38,11 @@
         public float angle;
         internal float timestamp;
 
-        public State(Vector2 pos, Quaternion rot, Vector2 scale, float timestamp)
+        public State(Vector2 pos, Quaternion rot, float angle, Vector2 scale, float timestamp)
         {
             this.pos = pos;
             this.rot = rot;
+            this.angle = angle;
             this.scale = scale;
             this.timestamp = timestamp;
         }
@@ -206,7 +217,7 @@
             }
 
             //情報を設定用クラスに格納
-            State sendState = new State(pos, Quaternion.Euler(new Vector3(0, 0, angle)), scale, info.timestamp);
+            State sendState = new State(pos, Quaternion.Euler(new Vector3(0, 0, angle)), angle, scale, info.timestamp);
             //情報の格納場所は時刻変数を元に決める
             //どの状態より古いものは末尾に入れる
             int insertIndex = Mathf.Min(m_BufferCount, m_BufferedState.Length - 1);
@@ -280,12 +291,25 @@
             {
                 return;
             }
-            // Past the newest state, the object is snapped once to that state and held there. No
-            // velocity is used to extrapolate.
+            // Past the newest state, the object keeps the velocity of the two newest states for up
+            // to extrapolationLimit seconds and is then held at that point. Scale is not
+            // extrapolated. With no limit, or only one state, the object is snapped once to the
+            // newest state and held there.
             if (!isExtrapolationed)
             {
                 isExtrapolationed = true;
                 State state = m_BufferedState[0];
+                if (extrapolationLimit > 0 && m_BufferCount >= 2)
+                {
+                    float elapsed = synTime - state.timestamp;
+                    if (elapsed < extrapolationLimit)
+                    {
+                        // Keep updating every frame until the limit is reached.
+                        isExtrapolationed = false;
+                    }
+                    Extrapolate(Mathf.Min(elapsed, extrapolationLimit));
+                    return;
+                }
                 Vector2 pos = state.pos;
                 Vector3 scale = new Vector3(state.scale.x, state.scale.y,this.transform.localScale.z);
                 this.transform.localPosition = pos;
@@ -294,4 +318,25 @@
             }
         }
     }
+    /// <summary>
+    /// Places the object where the two newest states lead it, elapsed seconds after the newest one.
+    /// Position moves linearly. The angle turns the shorter way round, so 359 then 1 counts as a
+    /// 2 degree turn. Scale stays at the newest value and its z is kept.
+    /// </summary>
+    private void Extrapolate(float elapsed)
+    {
+        State newest = m_BufferedState[0];
+        State previous = m_BufferedState[1];
+        float timeDiff = newest.timestamp - previous.timestamp;
+        float rate = 0;
+        if (timeDiff > 0.0001)
+        {
+            rate = elapsed / timeDiff;
+        }
+        Vector2 pos = newest.pos + (newest.pos - previous.pos) * rate;
+        float angle = newest.angle + Mathf.DeltaAngle(previous.angle, newest.angle) * rate;
+        this.transform.localPosition = pos;
+        this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        this.transform.localScale = new Vector3(newest.scale.x, newest.scale.y, this.transform.localScale.z);
+    }
 }
